Choosing a partner for the first time can fail. A player who has never picked one probably has no stored partner. Comparing that empty value with the chosen friend can throw an exception, which leaves the progress dialog open forever and never saves the choice. Opening the panel without a partner can also try to build a mannequin from nothing. Both cases should work: the choice is saved and shown, and the empty case shows no mannequin.

When a friend is picked, OnSetPartner starts RequestPartnerInfo, which shows a progress dialog and, half a second later, asks the server for that friend's player info. The answer goes to OnPartnerInfoSuccess. That method calls LocalPlayerInfo.Instance.SetPartner(friend) and then checks whether the stored partner differs, using LocalPlayerInfo.Instance.Partner.Equals(friend.pid). Only after that does it close the progress. Partner is assigned friend.pid, so it is a string. For a player who has never chosen anyone it is probably null, and the comment "If no opposite member, Add!!" is written for exactly that case. Calling Equals on null throws. The pid is then never stored, UpdateOptions is never called, the mannequin is not built, and the progress dialog stays up because CloseMessage is never reached.

The same player probably has a null LocalPlayerInfo.Instance.PartnerInfo. OnActivate passes that value straight to SetPartnerInfo, which removes the previous remote mannequin and then hands the value to HeroGenerator.Instance.GenerateRemoteMannequin. Whether the generator accepts null still has to be checked. Either way there is nothing to show, so SetPartnerInfo should stop after the old mannequin is removed.

For the comparison I use the static string.Equals(a, b). It treats null safely and otherwise gives the same result as the instance call. I considered a separate null check around the assignment, but the static form keeps the single condition and its comment intact. I also move CloseMessage to the top of OnPartnerInfoSuccess. OnFriendListSuccess and both failure callbacks already close the progress first, so the partner path then behaves like them. Any later trouble in SetPartner or in generating the mannequin can no longer leave the dialog stuck. The visible result does not change: the dialog closes in the same callback, just before the mannequin work instead of after it.

Two examples. With Partner null and friend.pid "p1", the present code throws inside OnPartnerInfoSuccess. With the change, string.Equals(null, "p1") is false, so Partner becomes "p1", UpdateOptions runs, and the new mannequin is set on the preview. With Partner "p1" and friend.pid "p1", both versions see equal values, skip the update and only refresh the mannequin. If SetPartner returns null, both versions leave everything unchanged apart from closing the progress.

In SetPartnerInfo, the removal of RemoteMannequin.Instance stays ahead of the new null check. Opening the panel without a partner therefore still clears any leftover mannequin and then simply does not generate one. A test should cover three cases: a player with no stored partner choosing a friend ends with that pid saved and the progress closed, choosing the same partner again does not call UpdateOptions, and activating the panel with no partner info leaves the preview without a mannequin and raises no error.

@@ -136,6 +136,13 @@
 			Destroy(RemoteMannequin.Instance);
 		}
 		
+		// A player who has not chosen a partner yet has no partner info; the old mannequin is
+		// still removed above, but there is nothing to generate.
+		if(null == playerInfo)
+		{
+			return;
+		}
+
 		// Generate mannequin
 		GameObject generatedMannequin = HeroGenerator.Instance.GenerateRemoteMannequin(playerInfo);
 		if(null != generatedMannequin)
@@ -147,12 +154,15 @@
 
 	private void OnPartnerInfoSuccess(TorlatraUser friend)
 	{
-		// SetPartner returns null on failure, and then only the progress is closed.
+		SystemProgressDialog.CloseMessage();	// Hide progress
+
+		// SetPartner returns null on failure, and then nothing else changes.
 		RemotePlayerInfo partnerInfo = LocalPlayerInfo.Instance.SetPartner(friend);
 		if(null != partnerInfo)
 		{
-			// If no opposite member, Add!!
-			if(false == LocalPlayerInfo.Instance.Partner.Equals(friend.pid))
+			// If no opposite member, Add!! The stored partner is empty until one has been
+			// chosen, so it is compared without calling a method on it.
+			if(false == string.Equals(LocalPlayerInfo.Instance.Partner, friend.pid))
 			{
 				LocalPlayerInfo.Instance.Partner = friend.pid;
 				Torlatra.Instance.UpdateOptions();
@@ -160,8 +170,6 @@
 
 			SetPartnerInfo(partnerInfo);
 		}
-
-		SystemProgressDialog.CloseMessage();	// Hide progress
 	}
 	
 	private void OnPartnerInfoFailed(string message)
